The lock tests each measure a lock with only one input. The stagger is checked only for a 100-damage hit and the knock-down only for a 10-damage skill. Silk is checked only with a 1.5 s time, and only right after a knock-down. Death is checked for just 0.5 s, which a plain stagger could also explain. So a lock whose length follows the damage, a silk lock that ignores its time argument, or a death that frees the player after a knock-down's length would all still pass. The tests should pin each lock's length across more than one input.

Every lock in these tests is measured with the same tool, WalkFor. It holds right for a while, releases, and returns the x distance covered. A zero means the player was held the whole time. A distance above 0.5 in a 0.3 s walk means the lock ended partway through. That gives each lock a lower and an upper bound. The stagger test shows that 100 damage blocks walking for at least 0.2 s and frees it within the next 0.3 s. The knock-down test shows the same for a skill hit, with 0.9 s, and for a silk lock given 1.5 s. The bounds are reasonable. The weakness is that each is taken at one point only.

Take the stagger. If DamagedByAttack worked out the stagger length from the damage, the single 100-damage case would not catch it. A hit of 50 might barely stagger and one of 200 might hold the player for a second, and the suite would stay green. The knock-down has the same gap with its single DamagedBySkill(10). Silk is worse. It is the one lock whose length is meant to come from an argument, and the only call passes 1.5. A silk lock with a hard-coded 1.5 s, or one that reused some other fixed timer of about that length, satisfies both "blocked for 1.4 s" and "free within the next 0.3 s". The test name says silk stops walking for its own time, but nothing checks that the given time is used.

The death case holds the player for WalkFor(0.5f) and then waits 4.5 s for the failed panel. The first lethal hit goes through DamagedByAttack, which also staggers. The stagger test bounds a stagger at under 0.5 s, so a zero over 0.5 s could come from the stagger alone. It does not show that death keeps the player still. A death flow that released control after a normal hit lock would pass.

I would rather add parameterised cases than rewrite the existing facts. The current facts carry more than the lock lengths. The first also checks the health and the health bar after armour. The knock-down fact checks silk landing 0.1 s after a knock-down recovery. Dropping or reshaping those would lose checks. So the existing facts stay as they are, and new xUnit theories sit next to them. Each theory starts its own map, which keeps the timing of one case from leaking into the next.

For the stagger theory I take 50 and 200 damage, run the same two WalkFor calls as the fact, and expect the same bounds. For the knock-down theory I take 50 and 200 skill damage and expect walking blocked for 0.9 s and free within the next 0.3 s. I avoid very small values. With armour in play, a tiny hit might be reduced to nothing and might then rightly cause no lock at all. I also avoid very large ones, because a dead player cannot walk and that would hide the lock. Against 300 health both values leave the player alive under any plausible armour rule. The 100-damage fact shows 90 taken, so 200 takes well under 300.

The silk theory is the one that pins real behaviour. I pick 0.5 s, shorter than a knock-down, and 3 s, twice the existing 1.5 s. For each, the player must be held for the given time minus 0.1 s and then cover more than 0.5 within the next 0.3 s. That leaves 0.2 s of free walking, the same margin the existing silk check uses after WalkFor(1.4f).

Here are the examples. With 0.5, a correct lock gives WalkFor(0.4f) as 0 and a positive distance over the following 0.3 s. A lock fixed at 1.5 s would still hold the player then, so the distance would be 0 and the second assertion would fail. With 3, WalkFor(2.9f) must be 0. A fixed 1.5 s lock would let the player walk from 1.5 s on, so that first assertion fails. Today neither fault shows, because 1.5 is the only value tried.

One edge case is that DamagedBySilk may also stagger the player. If it does, that stagger ends within 0.5 s by the stagger bounds, so it cannot keep the player still beyond a 0.5 s silk. The short case stays meaningful. Float arithmetic on seconds - 0.1f is harmless, because WalkFor only waits that long and the bound compared is a distance.

For death, I lengthen the held walk to 1.0 s. That goes past both the stagger bound and the knock-down's 0.9 s, so a zero can only mean death itself keeps the player still. I shorten the following wait from 4.5 s to 4.0 s, so the failed panel is still checked 5 s after the hits, as now. Everything after that stays untouched: the paused time scale, the coin text, the saved coins, the single "lose" sound and the map state. The comment that says "After 4.5 s" would become false, so it needs rewording to count from the hits.

The file's header comment says whether the player can move is measured by WalkFor. I would extend it to say each lock is measured for more than one hit or time, so the intent of the new theories is clear from the top.

@@ -1,7 +1,8 @@
 /*
  * Checks PlayerManager's damage, stagger, knock-down and silk locks, stats from saved items, life
  * steal, the death flow and the combo counter on a fresh map 0. Whether the player can move is
- * measured by WalkFor.
+ * measured by WalkFor. Each lock is measured for more than one hit or time, so a lock whose length
+ * wrongly follows the damage, or a silk lock that ignores its given time, does not pass.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +38,19 @@
         Assert.True(WalkFor(0.3f) > 0.5f);
     }
 
+    [Theory]
+    [InlineData(50)]
+    [InlineData(200)]
+    public void StaggerLastsTheSameForAnyHit(int damage)
+    {
+        Harness.StartMap(0);
+        Manager.DamagedByAttack(damage);
+        // The stagger from a light or a heavy hit blocks walking for at least 0.2 s and is over
+        // within the next 0.3 s, the same as for 100 damage.
+        Assert.Equal(0, WalkFor(0.2f));
+        Assert.True(WalkFor(0.3f) > 0.5f);
+    }
+
     [Fact]
     public void KnockDownAndSilkStopWalkingForTheirTime()
     {
@@ -48,6 +62,32 @@
         Harness.Wait(0.1f);
         Manager.DamagedBySilk(10, 1.5f);
         Assert.Equal(0, WalkFor(1.4f));
+        Assert.True(WalkFor(0.3f) > 0.5f);
+    }
+
+    [Theory]
+    [InlineData(50)]
+    [InlineData(200)]
+    public void KnockDownLastsTheSameForAnySkill(int damage)
+    {
+        Harness.StartMap(0);
+        Manager.DamagedBySkill(damage);
+        // A knock-down from a light or a heavy skill blocks walking for 0.9 s and is over within
+        // the next 0.3 s.
+        Assert.Equal(0, WalkFor(0.9f));
+        Assert.True(WalkFor(0.3f) > 0.5f);
+    }
+
+    [Theory]
+    [InlineData(0.5f)]
+    [InlineData(3f)]
+    public void SilkStopsWalkingForTheGivenTime(float seconds)
+    {
+        Harness.StartMap(0);
+        // Silk blocks walking for the time it is given, whether shorter or longer than a
+        // knock-down, and is over within the next 0.2 s.
+        Manager.DamagedBySilk(10, seconds);
+        Assert.Equal(0, WalkFor(seconds - 0.1f));
         Assert.True(WalkFor(0.3f) > 0.5f);
     }
 
@@ -96,10 +136,11 @@
         // once.
         Manager.DamagedByAttack(10000);
         Assert.Equal(0, Harness.Find<Image>("HealthBar").fillAmount);
-        Assert.Equal(0, WalkFor(0.5f));
-        Harness.Wait(4.5f);
-        // After 4.5 s time is paused and the failed panel shows the 12 coins. The coins are also
-        // saved to the profile, and map 0 keeps state 1.
+        // Death holds the player for longer than a stagger or a knock-down's 0.9 s.
+        Assert.Equal(0, WalkFor(1.0f));
+        Harness.Wait(4.0f);
+        // Five seconds after the hits, time is paused and the failed panel shows the 12 coins. The
+        // coins are also saved to the profile, and map 0 keeps state 1.
         Assert.Equal(0, Time.timeScale);
         Assert.NotNull(Harness.Find("FailedPanel"));
         Assert.Equal("12", Harness.Find<Text>("FailedCoin").text);
